The help dialog puts every topic into one long read-only text box. There are seven sections: overview, start and stop, password and port, save folder, log, settings file and tray icon. To reach a later section such as the settings file or the tray icon, the reader has to scroll and scan for the ■ headings by eye.

The dialog should show a table of contents next to the text. Choosing a heading, by mouse or keyboard, should bring that section to the top of the text. The list must always match the headings in the text. The help wording itself stays as it is.

Today the constructor calls InitializeComponent and then puts one long string into textBox_Help. The string is built from verbatim literals joined with explicit "\r\n" pairs. Each section opens with a line that starts with "■", and the sections are separated by doubled CRLF pairs. The text box is 560 by 360 pixels, multiline, read-only and has a vertical scroll bar. The only other control is the 閉じる button. The whole help is therefore one scroll region with no way to jump to a topic, and it holds seven headings. That is the gap I want to close: the dialog's only job is to present this text, and it gives no help finding a topic.

I want a list of section headings to the left of the text. Selecting an entry should scroll the text box so that the heading sits on the first visible line. I considered a few alternatives. A tab control with one page per section would split the string into separate literals and change how the help is authored. A find box is more general, but readers mostly want to go to a topic, not search for a word. The ■ prefix already marks every heading, so a contents list that reads those markers is the smallest addition that fits what the text already offers.

I will build the list from the text rather than from a second hard-coded array of titles. If someone later adds or renames a section in the constructor string, a separate array would silently drift out of step with it. A new method, BuildSectionList, runs right after the text is assigned. It walks textBox_Help.Text line by line, splitting on "\r\n", because that is the only line break the string uses. For every line that starts with "■" it adds the rest of the line, trimmed, to listBox_Sections. It also records the character offset where that line begins in a List<int> called sectionStarts. This list needs System.Collections.Generic, so that using line is part of the change.

The scan loop searches for "\r\n" from the current position, takes the substring up to that point and then advances past the pair. If no further pair exists, the end of the text counts as the end of the line. Advancing by two characters past the text length then ends the loop, because the condition is pos < text.Length. The string ends with a final CRLF, so the last iteration finds that pair. The next position then equals the length, and the loop exits without producing an empty trailing line.

Blank separator lines are handled naturally. When two CRLF pairs follow each other, IndexOf finds the second pair exactly at the current position, the substring is empty, StartsWith("■") is false, and the loop moves on. Body lines never start with the heading marker, so only headings are collected.

As a concrete example, the first line of the text is "■ 概要". It starts at offset 0, so the first list item becomes "概要" with a start of 0; Substring(1) leaves " 概要" and Trim removes the space. The log heading "■ log" becomes "log". Under the present code none of this exists: the user sees the same text and has to drag the scroll bar to find "■ タスクトレイ" at the bottom. Under the new code, choosing "タスクトレイ" puts that heading on the top line of the box.

Scrolling needs some care. ScrollToCaret on an edit control only scrolls as far as needed to bring the caret into view. When the reader jumps downward, the heading would therefore land on the bottom visible line rather than the top. To avoid that, ShowSelectedSection first places the caret at TextLength and scrolls there. It then sets SelectionStart to the recorded offset with SelectionLength 0 and scrolls again. Coming from the end of the text, the control scrolls up just far enough that the heading becomes the first visible line. For the last section, where there is not enough text below to fill the box, it simply shows the end. That is the best an edit control can do.

The selection handler runs on SelectedIndexChanged, so arrow keys in the list also move the text. SelectedIndexChanged does not fire when the user clicks an entry that is already selected. Someone who scrolled the text away manually and clicks the same heading again would see nothing happen, so a Click handler calls the same method. A click on a new entry fires both events and scrolls twice to the same spot, which is harmless. The method also returns early when SelectedIndex is -1 or outside sectionStarts, which covers clicks on the empty area below the last item.

I will not preselect an entry in the constructor. Doing so would fire the handler before the window handle exists, and the text box already opens at the top anyway. The list therefore starts with nothing selected.

The layout changes to make room without squeezing the help text. Its lines were broken by hand to fit the current width, and a narrower box would wrap them mid-sentence. I keep textBox_Help at 560 by 360 and move it to x=168. listBox_Sections goes at (12, 12) with size 150 by 360 and IntegralHeight off, so its bottom edge lines up with the text box. The client area widens from 584 to 740, and button_Close moves from x=497 to x=653 so it stays right-aligned under the text. Tab order becomes button, then list, then text: the button keeps TabIndex 0, the list takes 1 and the text box moves to 2. The button keeps initial focus, and CancelButton still lets Escape close the dialog.

A few comments need updating. The constructor comment says that InitializeComponent creates textBox_Help, which the next statement fills. With the list also created there and filled after the text, I reword it to cover both controls. The class summary gains a sentence about the contents list. The Dispose comment and the note on components stay true, because the list is added to Controls and is disposed with the form like the other controls. The help text itself is untouched.

The main window creates the dialog with new Form_Server_Help(). The tests locate it through Application.OpenForms by type, so the public surface they use is unchanged. A test should pin down the list contents and the scrolling. The list should hold exactly seven items, in order, from "概要" to "タスクトレイ", and the first item should map to offset 0. Selecting the last item should set textBox_Help.SelectionStart to the offset where "■ タスクトレイ" begins, which a test can compute with Text.IndexOf("■ タスクトレイ"). The test should also check that the dialog still closes on Escape.

@@ -3,6 +3,7 @@
  *	ヘルプ表示フォーム
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,15 +12,16 @@
 {
 	/// <summary>
 	/// Read-only dialog that shows fixed usage text covering server start and stop, password and
-	/// port, save folders, log files, the settings file and the tray icon. Close or Escape
-	/// dismisses it.
+	/// port, save folders, log files, the settings file and the tray icon. A list on the left
+	/// shows the ■ headings of that text; choosing one scrolls its section to the top. Close or
+	/// Escape dismisses it.
 	/// </summary>
 	public class Form_Server_Help : System.Windows.Forms.Form
 	{
 		public Form_Server_Help()
 		{
-			// InitializeComponent must run first because it creates textBox_Help, which the next
-			// statement fills.
+			// InitializeComponent must run first because it creates textBox_Help and
+			// listBox_Sections, which the statements below fill.
 			InitializeComponent();
 			// Each line ends in an explicit CRLF pair because a multiline TextBox starts a new
 			// line only on "\r\n". Blank lines between sections come from doubled pairs.
@@ -52,6 +54,8 @@
 				@"■ タスクトレイ" + "\r\n" +
 				@"最小化するとタスクトレイのアイコンだけになります。アイコンの左クリックで" + "\r\n" +
 				@"表示/非表示を切り替え、右クリックでメニューを開きます。" + "\r\n";
+			// The contents list is read from the text above, so it always matches its headings.
+			BuildSectionList();
 		}
 
 		/// <summary>
@@ -78,23 +82,35 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.listBox_Sections = new System.Windows.Forms.ListBox();
 			this.textBox_Help = new System.Windows.Forms.TextBox();
 			this.button_Close = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// listBox_Sections
+			// 
+			this.listBox_Sections.IntegralHeight = false;
+			this.listBox_Sections.ItemHeight = 12;
+			this.listBox_Sections.Location = new System.Drawing.Point(12, 12);
+			this.listBox_Sections.Name = "listBox_Sections";
+			this.listBox_Sections.Size = new System.Drawing.Size(150, 360);
+			this.listBox_Sections.TabIndex = 1;
+			this.listBox_Sections.SelectedIndexChanged += new System.EventHandler(this.listBox_Sections_SelectedIndexChanged);
+			this.listBox_Sections.Click += new System.EventHandler(this.listBox_Sections_Click);
+			// 
 			// textBox_Help
 			// 
-			this.textBox_Help.Location = new System.Drawing.Point(12, 12);
+			this.textBox_Help.Location = new System.Drawing.Point(168, 12);
 			this.textBox_Help.Multiline = true;
 			this.textBox_Help.Name = "textBox_Help";
 			this.textBox_Help.ReadOnly = true;
 			this.textBox_Help.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBox_Help.Size = new System.Drawing.Size(560, 360);
-			this.textBox_Help.TabIndex = 1;
+			this.textBox_Help.TabIndex = 2;
 			// 
 			// button_Close
 			// 
-			this.button_Close.Location = new System.Drawing.Point(497, 380);
+			this.button_Close.Location = new System.Drawing.Point(653, 380);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(75, 23);
 			this.button_Close.TabIndex = 0;
@@ -107,7 +123,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button_Close;
-			this.ClientSize = new System.Drawing.Size(584, 415);
+			this.ClientSize = new System.Drawing.Size(740, 415);
+			this.Controls.Add(this.listBox_Sections);
 			this.Controls.Add(this.textBox_Help);
 			this.Controls.Add(this.button_Close);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,16 +144,84 @@
 		/// Dispose skips it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ListBox listBox_Sections;
 		private System.Windows.Forms.TextBox textBox_Help;
 		private System.Windows.Forms.Button button_Close;
 		#endregion
 
 		/// <summary>
+		/// Character offset in textBox_Help.Text where each heading of listBox_Sections begins,
+		/// in the same order as the list items.
+		/// </summary>
+		private List<int> sectionStarts = new List<int>();
+
+		/// <summary>
 		/// [閉じる]ボタン
 		/// </summary>
 		private void button_Close_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// 本文の「■」で始まる行を見出しとして目次に並べ、その開始位置を記録します。
+		/// </summary>
+		private void BuildSectionList()
+		{
+			listBox_Sections.Items.Clear();
+			sectionStarts.Clear();
+			string text = textBox_Help.Text;
+			int pos = 0;
+			while( pos < text.Length )
+			{
+				int end = text.IndexOf("\r\n", pos);
+				if( end < 0 )
+				{
+					end = text.Length;
+				}
+				string line = text.Substring(pos, end - pos);
+				if( line.StartsWith("■") )
+				{
+					listBox_Sections.Items.Add(line.Substring(1).Trim());
+					sectionStarts.Add(pos);
+				}
+				pos = end + 2;
+			}
+		}
+
+		/// <summary>
+		/// 目次で選ばれた見出しが本文の先頭行に来るようにスクロールします。
+		/// </summary>
+		private void ShowSelectedSection()
+		{
+			int index = listBox_Sections.SelectedIndex;
+			if( index < 0 || index >= sectionStarts.Count )
+			{
+				return;
+			}
+			// ScrollToCaret only scrolls as far as needed, so go to the end first; scrolling back
+			// up from there leaves the heading on the first visible line.
+			textBox_Help.SelectionStart = textBox_Help.TextLength;
+			textBox_Help.ScrollToCaret();
+			textBox_Help.SelectionStart = sectionStarts[index];
+			textBox_Help.SelectionLength = 0;
+			textBox_Help.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// 目次の選択変更 (キーボード操作を含む)
+		/// </summary>
+		private void listBox_Sections_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowSelectedSection();
+		}
+
+		/// <summary>
+		/// 目次のクリック (選択中の見出しをもう一度クリックした場合も移動する)
+		/// </summary>
+		private void listBox_Sections_Click(object sender, System.EventArgs e)
+		{
+			ShowSelectedSection();
 		}
 	}
 }
